The two QueryServers overloads in the DNS MX lookup class each carry a full copy of the same logic. That logic extracts the domain, calls DnsQuery, falls back when there are no records, walks the 32- or 64-bit record chain, frees it and bubble-sorts by preference. The only real difference is the DNS server list passed to the query. Any fix to one copy has to be repeated by hand in the other, and the copies have already drifted in their comments. Rework the class so both overloads run a single lookup. Callers must see exactly the same results, fallbacks and exceptions as today.

Today the class exposes two public entry points. QueryServers(domain, dnsServerIP) takes the text after the last '@' and trims it. It parses the DNS server address, rejecting anything longer than four bytes, and packs it into an HGlobal block as a count of 1 followed by one address. It then calls DnsQuery with that block. QueryServers(domain) does the same domain extraction and passes IntPtr.Zero as the server list. After the call, both run the same code line for line. They check for DNS_INFO_NO_RECORDS and fall back to Dns.Resolve, and turn any other nonzero status into a Win32Exception. Both pick the 64- or 32-bit header struct by IntPtr.Size, read MX records into SmtpServer objects, call DnsRecordListFree, copy into an array and bubble-sort on MXPreference.

That is roughly a hundred lines written out twice, and the only thing that differs is the fourth argument to DnsQuery. The copies already differ in small ways: one carries explanatory comments about the record layout and the sort, and the other does not. One has a trailing tab after a closing brace. The larger risk is that anyone changing the record walk, for example adjusting a struct offset or skipping another record type, has to remember the second copy. The file-level comment even has to say that both overloads "follow the same path", which is a sign the code should simply share it.

I want one private method that takes the already-extracted domain and an IntPtr server list, where IntPtr.Zero means the system's configured servers. It does everything from the BSTR allocation through the sort and returns the array. The public overloads become thin. The one with a server address keeps its parsing and packing, then hands the block to the shared method. The other passes IntPtr.Zero directly. The domain extraction is identical in both overloads too, so it becomes a small private helper that both call first.

I turn the tail of the first overload into the shared method rather than the second, because the first copy carries the useful comments. Those comments cover the CNAME skipping, why the exchange name is copied before the list is freed, what happens with an empty chain, and the worked example in the bubble-sort comment. The second overload's body then collapses to a couple of lines. This keeps the explanatory text with the code it explains and discards the copy with less documentation.

The DNS server block needs care. Today the first overload frees dnsIP immediately after DnsQuery returns, before the status check. So the buffer is released even when the code goes on to throw a Win32Exception or lets Dns.Resolve throw in the no-records fallback. Once the call moves into a shared method, the overload no longer sees the moment DnsQuery returns. If I wrote the call and then a plain FreeHGlobal afterwards, every exception path inside the shared method would skip the free and leak 128 bytes per failed lookup, which today does not happen. So the overload wraps the call in try/finally and frees dnsIP in the finally block. The buffer is now released slightly later, after the record walk and sort instead of right after the native call. It is still released exactly once on every path, including the exception paths that free it today.

The BSTR for the name stays where it is in the flow. It is allocated just before DnsQuery and freed just after, before the status check, as now. The existing comment said "Both unmanaged buffers" are freed before the status check. That is no longer true of the server list, so I reword it to talk only about the name and explain the server list's lifetime at the try/finally in the overload.

I considered other shapes the code suggests. One is to give the shared method the dnsServerIP string and let it parse a null value as "use the system servers". That mixes address parsing into the DNS walk and changes what a null argument to the public overload would do. Today IPAddress.Parse(null) throws, and a caller relying on that would silently get a different lookup. Another is to pass the packed server address as a uint and let the shared method allocate the block. That works, but it makes a zero address mean "no servers", which is a legitimate if odd value. Passing the IntPtr that DnsQuery itself takes is the honest boundary: the shared method knows nothing about how the list was built.

I also considered unifying the 64-bit and 32-bit branches of the record walk, or moving DnsRecordListFree into a finally block around the walk. Both would be reasonable later, but they change how the record walk behaves rather than only removing its duplication across the overloads. Keeping this change to the consolidation makes it easy to check that behaviour is unchanged: the walk, the free and the sort are the same lines as before, just reached from both entry points.

Order of failures matters for callers. In the first overload today, domain extraction happens before IPAddress.Parse. A null domain throws a NullReferenceException from LastIndexOf even if the server text is also bad, and an invalid server address throws only after the domain is processed. I keep the extraction helper as the first statement of that overload so the same exception wins when both arguments are bad. The IPv4 length check and its message "Dns server must be IPv4 format!" stay untouched.

For the no-records fallback, nothing changes in what callers get. Both overloads still call Dns.Resolve on the trimmed domain, still use the system resolver even when a server was given, and still return a one-element array holding the domain itself. Any other nonzero status still surfaces as a Win32Exception built from that status. When the chain holds no MX records but the status is 0, the result is still an empty array, as the comment in the shared method says.

Take QueryServers("user@example.org", "10.0.0.1"). Today querydomain is "example.org". The address bytes 10, 0, 0, 1 give tipbytes = 10 + (1 << 24) = 16777226, written at offset 4 after a count of 1. DnsQuery runs against that list. With the new code, the helper yields the same "example.org", the same block is built, and the shared method runs the same query, walk and sort. The block is freed in the finally after the sorted array is ready. With MX preferences 20, 10, 10 in DNS order, both versions return the two preference-10 servers in their DNS order followed by the preference-20 one.

Take QueryServers(" example.net ") with no '@'. Both versions query "example.net" after the trim with a null server list. If DnsQuery answers 9501, both call Dns.Resolve("example.net") and return a single SmtpServer for "example.net". If it answers a name error, both throw a Win32Exception with that code.

The public signatures and return types stay the same, so the relay code that calls QueryServers(add.Address, m_dnsIP) and QueryServers(add.Address) compiles unchanged and gets the same arrays. The new methods are private.

A test should pin the shared behaviour from both entry points. Both overloads should return the same sorted servers for a domain with several MX records. An address with an '@' and surrounding spaces should resolve to the bare domain. An IPv6 server text should still throw before any query. A no-records domain should still return the single-domain fallback from both overloads, and a failing lookup through the server overload should throw the same Win32Exception while leaving no allocation behind.

@@ -1,8 +1,9 @@
 /*
  * Looks up the mail exchangers for a domain or email address with the Windows DnsQuery API and
  * returns them as SmtpServer objects sorted by MX preference, lowest first. Both QueryServers
- * overloads follow the same path. Each takes the part after the last '@' and queries MX records,
- * one against a given IPv4 DNS server and the other through the system's servers. It walks the
+ * overloads take the part after the last '@' and hand it to one shared lookup that queries MX
+ * records, one overload against a given IPv4 DNS server and the other through the system's
+ * servers. The lookup walks the
  * returned record chain with the 32- or 64-bit layout, frees the chain and bubble-sorts the
  * result. When the domain has no MX records, the domain itself becomes the only server once it is
  * shown to resolve.
@@ -212,15 +213,7 @@
 		//The smallest number indicates the first sending order.
 		public static SmtpServer[] QueryServers(string domain, string dnsServerIP)
 		{
-			string querydomain;
-			querydomain = domain;
-			int pos = domain.LastIndexOf("@");
-			if( -1 != pos)
-			{
-				querydomain = domain.Substring(pos+1);
-			}
-
-			querydomain = querydomain.Trim();
+			string querydomain = GetQueryDomain(domain);
 
 			// Parse throws on malformed text; IPv6 addresses yield 16 bytes and are rejected,
 			// because the server list handed to DnsQuery holds IPv4 addresses only.
@@ -245,14 +238,29 @@
 			Marshal.WriteInt32(dnsIP,0,1);
 			Marshal.WriteInt32(dnsIP,4,(int)tipbytes);
 
+			// The server list is read only while DnsQuery runs; it is freed in a finally block so
+			// that it is released even when the lookup throws.
+			try
+			{
+				return QueryMxServers(querydomain, dnsIP);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(dnsIP);
+			}
+		}
+
+		// Shared by both QueryServers overloads. aipServers points to an IPv4 address array naming
+		// the DNS servers to ask, or is IntPtr.Zero to use the system's configured DNS servers.
+		private static SmtpServer[] QueryMxServers(string querydomain, IntPtr aipServers)
+		{
 			IntPtr ppQueryResults = IntPtr.Zero;
 			IntPtr queryResult = IntPtr.Zero;
 			IntPtr pbstrName = Marshal.StringToBSTR(querydomain);
 
-			int result = DnsQuery(pbstrName,RecordType.Mx,DnsQueryOptions.None,dnsIP,ref ppQueryResults,IntPtr.Zero);
-			// Both unmanaged buffers are needed only during the call, so they are freed before the
-			// status is checked and any exception is thrown.
-			Marshal.FreeHGlobal(dnsIP);
+			int result = DnsQuery(pbstrName,RecordType.Mx,DnsQueryOptions.None,aipServers,ref ppQueryResults,IntPtr.Zero);
+			// The name is needed only during the call, so it is freed before the status is
+			// checked and any exception is thrown.
 			Marshal.FreeBSTR(pbstrName);
 			if (result != 0)
 			{
@@ -365,117 +373,25 @@
 		//The list is sorted by MXPreference.
 		public static SmtpServer[] QueryServers(string domain)
 		{
+			string querydomain = GetQueryDomain(domain);
+
+			// A null server list makes DnsQuery use the system's configured DNS servers.
+			return QueryMxServers(querydomain, IntPtr.Zero);
+		}
+
+		// Takes the part after the last '@' of an email address, or the whole text when it has
+		// none, without surrounding white space.
+		private static string GetQueryDomain(string domain)
+		{
 			string querydomain;
 			querydomain = domain;
 			int pos = domain.LastIndexOf("@");
 			if( -1 != pos)
 			{
 				querydomain = domain.Substring(pos+1);
-			}	
-
-			querydomain = querydomain.Trim();
-			IntPtr ppQueryResults = IntPtr.Zero;
-			IntPtr queryResult = IntPtr.Zero;
-
-			IntPtr pbstrName = Marshal.StringToBSTR(querydomain);
-
-			// Same flow as the overload above, but a null server list makes DnsQuery use the
-			// system's configured DNS servers.
-			int result = DnsQuery(pbstrName,RecordType.Mx,DnsQueryOptions.None,IntPtr.Zero,ref ppQueryResults,IntPtr.Zero);
-			
-			Marshal.FreeBSTR(pbstrName);
-
-			if (result != 0)
-			{
-				if (result == DNS_INFO_NO_RECORDS)
-				{
-					//fall back to A record
-					Dns.Resolve(querydomain);
-					SmtpServer[] serversA = new SmtpServer[1];
-					serversA[0] = new SmtpServer(querydomain);
-					return serversA;
-				}
-				else
-				{
-					throw new System.ComponentModel.Win32Exception(result);
-				}				
-			}
-
-			queryResult = ppQueryResults;
-			
-			bool amd64 = false;
-
-			if(IntPtr.Size == Marshal.SizeOf(System.Type.GetType("System.Int64")))
-			{
-				amd64 = true;
-			}
-			
-			ArrayList mailservers = new ArrayList();
-			
-			string strMailExchanger;
-			//cycles through the first level of records
-			while (queryResult != IntPtr.Zero) 
-			{
-				if(amd64)
-				{
-					
-					DnsRecordHeader64 dnsRecordA = (DnsRecordHeader64) Marshal.PtrToStructure(queryResult, typeof(DnsRecordHeader64));
-					if (dnsRecordA.Type == (short)RecordType.Mx) 
-					{
-						MxRecord64 dnsMxData = (MxRecord64) Marshal.PtrToStructure(queryResult, typeof(MxRecord64));
-						strMailExchanger = Marshal.PtrToStringAuto(dnsMxData.NameExchange);
-						SmtpServer server = new SmtpServer(strMailExchanger);
-						server.MXPreference = dnsMxData.Preference;
-						mailservers.Add(server);			
-					}
-					queryResult = dnsRecordA.Next;
-				
-				}
-				else
-				{
-					DnsRecordHeader32 dnsRecord = (DnsRecordHeader32) Marshal.PtrToStructure(queryResult, typeof(DnsRecordHeader32));
-					if (dnsRecord.Type == (short)RecordType.Mx) 
-					{
-						MxRecord32 dnsMxData = (MxRecord32) Marshal.PtrToStructure(queryResult, typeof(MxRecord32));
-						strMailExchanger = Marshal.PtrToStringAuto(dnsMxData.NameExchange);
-						SmtpServer server = new SmtpServer(strMailExchanger);
-						server.MXPreference = dnsMxData.Preference;
-						mailservers.Add(server);			
-					}
-					queryResult = dnsRecord.Next;
-				}
-			}
-			
-			DnsRecordListFree(ppQueryResults, 1);
-			
-			SmtpServer[] servers = new SmtpServer[mailservers.Count];
-			int nIndex;
-			for(nIndex=0; nIndex < mailservers.Count; nIndex++)
-			{
-				servers[nIndex] = mailservers[nIndex] as SmtpServer;
-			}
-
-			mailservers.Clear();
-
-			//sort by MXPreference
-			bool bChanged;
-			do{
-				bChanged = false;
-				for(int ss=0; ss < servers.Length-1; ss++)
-				{
-					SmtpServer ss1 = servers[ss];
-					SmtpServer ss2 = servers[ss+1];
-					if(ss1.MXPreference > ss2.MXPreference)
-					{
-						servers[ss] = ss2;
-						servers[ss+1] = ss1;
-						bChanged = true;
-					}
-				}
-			}while(bChanged);
-
-			return servers;
-
+			}
+
+			return querydomain.Trim();
 		}
 	}
 }
